The answer-update request sends whatever text is in "points" straight to the server, so a typo such as "abc" or "2.5" still costs a round trip. The update should check before sending that points is a whole number. If it is not, it should report this through the component's error path with a clear message and send nothing. Valid values should go out in plain form.

Today `Modify` copies its four string arguments into the form dictionary unchanged. `param.Add ("points", points)` passes the caller's text through as is, and the comment in `Start` says so: "points" is sent as text. Nothing on the client checks it. A value like "abc", "2.5", an empty string or null is packed into the POST, and the coroutine waits for the server to reject it. Yet the same class treats points as an integer when reading the reply, where `answerModel.points` is filled with `Convert.ToInt32`. A points value that is not a whole number is therefore never meaningful for this request, and the caller finds out late, if at all.

I want `Modify` to parse points with `Int32.TryParse` before it builds anything. On failure it creates an `ApiError`, sets the message "Invalid points: " followed by the original text, hands it to the component's own `Error`, and returns before `StartCoroutine` runs. `Error` is already the method wired as the request's error callback, so a rejected value ends up on the same path as a server-side failure and is logged as "Error:Invalid points: …". I prefer this to throwing from `Modify`. `Start` calls it with raw Inspector values, and an exception there would show up as a script error rather than as the failed request it really is. I also don't want to validate `questionId` or `answerId`. Callers deliberately send ids the server must refuse, such as "999999", and that refusal should keep coming from the server.

On success I send `pointsValue.ToString ()` rather than the raw string, so the server always gets a canonical integer. `Int32.TryParse` with its default style accepts surrounding white space and a leading sign. With the current lines, " 7" goes out as " 7" and "+3" as "+3". After the change they go out as "7" and "3". "5" is "5" either way. "abc" is posted today and answered by whatever the server returns. After the change no request is made and the log shows "Error:Invalid points: abc". A null points value fails `TryParse` and is reported the same way, with nothing after the colon. Values beyond the int range, such as "99999999999", now fail too. That matches what the response parsing could represent anyway.

The access token, endpoint and callbacks are assembled after the check, so nothing about the request changes for valid input. Existing callers set points to "1", which parses and is sent as "1", so they behave exactly as before, including the refused case. The comment in `Start` has to be rewritten, because points is no longer simply sent as text.

A test should pin down three things. Non-numeric points ("abc", "2.5", "") produce no request and an error response whose text begins with "Invalid points: ". A padded or signed value like " 4" or "+4" reaches the server as "4". A plain valid value still takes the normal success or refusal path unchanged.

@@ -16,18 +16,30 @@
 
 	private void Start ()
 	{
-		// Sends the Inspector values as they stand. All four are strings, and "points" is sent as
-		// text.
+		// Sends the Inspector values. All four are strings; "points" must hold a whole number,
+		// otherwise Modify reports it through Error and nothing is sent.
 		Modify (questionId, answerId, answer, points);
 	}
 
 	public void Modify (string questionId, string answerId, string answer, string points)
 	{
+        // "points" is checked before any request is built. Text that is not a whole number is
+        // reported through Error, so the server is never asked to store it. A value that passes
+        // is sent in its plain form, without surrounding spaces or a leading plus sign.
+        int pointsValue;
+        if (!Int32.TryParse (points, out pointsValue))
+        {
+            IApiError invalidPoints = new ApiError ();
+            invalidPoints.SetResponse ("Invalid points: " + points);
+            Error (invalidPoints);
+            return;
+        }
+
         Dictionary<string, string> param = new Dictionary<string, string> ();
         param.Add ("question_id", questionId);
         param.Add ("answer_id", answerId);
         param.Add ("answer", answer);
-        param.Add ("points", points);
+        param.Add ("points", pointsValue.ToString ());
         // The token is read when the request is built, so a token stored after this call is not
         // used.
         param.Add ("access_token", SecurePlayerPrefs.GetString ("access_token"));
